The saved maps list can only be sorted one way per key. Choosing Name runs from Z to A, and there is no way to see names alphabetically, the smallest downloads first, or the oldest maps first. The sort menu also gives no hint of which order is in force.

Let the user pick either direction for date, name and size from the sort menu, and have the menu's title state the current order. Leaving the menu without picking anything must keep the current order. The list should still open with the newest maps first.

The list shown to the user comes from FilteredMaps, which filters AllMaps by SearchText and then always calls OrderByDescending on whatever OrderMaps returns. The comment there spells out the consequence: names run Z to A, sizes run largest first, and download times run newest first. For dates and sizes that is a sensible first guess. For names it is the reverse of what almost anyone expects from an entry simply called Name.

The sort menu cannot help, because it offers just three entries, Date, Name and Size, and passes the chosen text straight into SortBy. Nothing in that path carries a direction, so the descending call in FilteredMaps is the only possible outcome. Someone looking for the smallest map to keep, or the oldest one to remove, has to scroll to the far end of the list and read it backwards.

A concrete case makes it plain. Suppose the repository holds maps called Alps, Coast and Moor, and the user picks Name. Under the present lines the list reads Moor, Coast, Alps, and picking Name again changes nothing. With a direction available, the entry for A to Z gives Alps, Coast, Moor, and the one for Z to A gives Moor, Coast, Alps, so the old order is still reachable for whoever wants it.

The menu has a second weakness. SortEvent only compares the result with Cancel, and anything else becomes the new SortBy. If the dialog service hands back null when the sheet is dismissed by tapping outside it, which some platforms probably do, SortBy becomes null. The default case in OrderMaps then sorts by TimeOfDownload, so a user who had sorted by size and merely closed the menu finds the list back in date order.

The smallest fix would be to switch Name alone to ascending. I reject that because it just swaps one fixed direction for another and leaves size and date as they are. Another idea is to flip the direction when the same key is chosen twice in a row. That needs less menu text, but it is hidden behaviour: the labels would not say what a tap is about to do, and nobody would discover it except by accident.

So I give the menu six entries that say what they do: Newest first, Oldest first, Name from A to Z and from Z to A, Largest first and Smallest first. Each entry ties its label to a key and a direction in one small table. The menu labels, the lookup of the chosen entry and the description of the current order all read from that table, so they cannot drift apart when someone rewords an entry later.

The keys in the table remain Date, Name and Size, the same strings SortBy takes today. SortBy is public, and I would rather not alter what its values mean for any binding or code that sets it. The direction lives beside it in SortAscending, which starts as false. Code that assigns Name to SortBy on a fresh view model therefore still gets the descending order it gets now, and the new direction only comes from the menu.

SortAscending can be read from outside but set only inside the class. The menu is the one place that needs to change it, and a public setter would invite callers to change key and direction in two steps. That matters because each change of order has to be announced through FilteredMaps. Announcing after the key and again after the direction would make the page rebuild its list twice, the first time in an order nobody asked for.

For that reason picking an entry goes through ApplySort, which stores both values and then raises FilteredMaps once. It writes the _sortBy field directly instead of using the SortBy setter, since the setter raises the same notification itself. No separate notification for SortAscending is needed, because nothing binds to it yet and the present SortBy setter does not announce SortBy either.

In FilteredMaps the filter stays as it is, and only the final step chooses between OrderBy and OrderByDescending. Both are stable, so maps with equal keys keep the relative order they have in AllMaps whichever direction is used. Two maps of the same size therefore do not swap places when the user reverses the sort. The page behind this view model picks an element of FilteredMaps by the index that was tapped, so it matters that every read under unchanged settings gives the same sequence, and it does.

SortEvent now looks the answer up among the labels and acts only on a match. Cancel matches no label, and neither does null or any other unexpected text, so all of them leave both key and direction alone. Take sizes of 5, 40 and 12 with Smallest first in force: the list reads 5, 12, 40, and closing the menu without a choice keeps it that way. Under the present lines a null answer after choosing Size replaces 40, 12, 5 with date order.

To state the current order, the title becomes "Sort By (now …):" with the label of the active entry. Finding that entry needs a little care, because SortBy starts as an empty string, which is not a key in the table although it sorts by date. CurrentSortOption first looks for an exact match of key and direction and otherwise falls back to the date entry with the same direction. That mirrors the default case in OrderMaps, so the title describes the real order even for an unknown key. On first opening it says Newest first.

The key selection itself does not need to change. OrderMaps returns values of different types for different keys, but within one sort they are all of one type, and that holds in either direction. I also leave name comparison exactly as it is, because changing how names compare, for case or accents, is a different question from which way the list runs. The comments that describe the sort as always descending do have to be put right, along with the description at the top, which lists what FilteredMaps depends on.

Tests should use a stand-in repository with a few headers and a stand-in dialog service that returns a chosen text. They should pin down that a new view model lists newest first and that each of the six labels yields its stated order. They should also check that Cancel and null both leave the order unchanged after a non-default choice, and that one choice raises FilteredMaps exactly once. A last check should assert the title on first opening and again after Smallest first has been picked, and that setting SortBy to Name directly on a fresh instance still gives Z to A.

@@ -2,7 +2,8 @@
  * Lists the saved offline maps, letting the user search, sort, open or delete them, and starts
  * navigation to the save-map page. Map headers are reloaded from the repository on each navigation
  * here and after each delete; FilteredMaps recomputes filtering and sorting from AllMaps,
- * SearchText and SortBy on every read. Choosing a map loads it in full, sends it through the
+ * SearchText, SortBy and SortAscending on every read. The sort menu offers every key in both
+ * directions. Choosing a map loads it in full, sends it through the
  * Xamarin.Forms MessagingCenter under MessageCentreSubscribeString, and navigates back.
  */
 using System;
@@ -28,6 +29,38 @@
     {
         private readonly IOfflineMapRepository _offlineMapRepository;
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// One entry of the sort menu: the text shown to the user, and the SortBy and SortAscending
+        /// values that it stands for.
+        /// </summary>
+        private class SortOption
+        {
+            public string Label { get; }
+            public string Key { get; }
+            public bool Ascending { get; }
+
+            public SortOption(string label, string key, bool ascending)
+            {
+                Label = label;
+                Key = key;
+                Ascending = ascending;
+            }
+        }
+
+        /// <summary>
+        /// In menu order. Labels must be unique, because the dialog only returns the chosen text.
+        /// </summary>
+        private static readonly SortOption[] SortOptions =
+        {
+            new SortOption("Newest first", "Date", false),
+            new SortOption("Oldest first", "Date", true),
+            new SortOption("Name, A to Z", "Name", true),
+            new SortOption("Name, Z to A", "Name", false),
+            new SortOption("Largest first", "Size", false),
+            new SortOption("Smallest first", "Size", true)
+        };
+
         /// <summary>
         /// Subscribers must use this same key to receive the SavedMap sent by GoToMap.
         /// </summary>
@@ -70,11 +103,13 @@
         {
             get
             {
-                // Sorting is descending, so names run Z to A, sizes run largest first and download
-                // times run newest first.
-                return AllMaps
-                    .Where(x => x.MapName.CaselessContains(SearchText))
-                    .OrderByDescending(x => OrderMaps(x));
+                var matches = AllMaps.Where(x => x.MapName.CaselessContains(SearchText));
+
+                // Both sorts are stable, so maps with equal keys keep their order from AllMaps
+                // in either direction.
+                return SortAscending
+                    ? matches.OrderBy(x => OrderMaps(x))
+                    : matches.OrderByDescending(x => OrderMaps(x));
             }
         }
 
@@ -143,7 +178,14 @@
         }
 
         /// <summary>
-        /// An empty value, like "Date", sorts by download time.
+        /// When false, names run Z to A, sizes run largest first and download times run newest
+        /// first; when true, each of them runs the other way. Set from the sort menu only.
+        /// </summary>
+        public bool SortAscending { get; private set; } = false;
+
+        /// <summary>
+        /// An empty value, like "Date", sorts by download time. Setting SortBy leaves the
+        /// direction in SortAscending as it is.
         /// </summary>
         private string _sortBy = "";
         public string SortBy
@@ -160,10 +202,24 @@
 
         private async void SortEvent()
         {
-            var res = await _dialogService.ShowActionSheetAsync("Sort By:", "Cancel", null, new string[]{"Date", "Name", "Size"});
-            // Choosing Cancel keeps the previous sort order.
-            if(res != "Cancel")
-                SortBy = res;
+            var res = await _dialogService.ShowActionSheetAsync($"Sort By (now {CurrentSortOption().Label}):", "Cancel", null, SortOptions.Select(x => x.Label).ToArray());
+            // Cancel, or closing the menu in any other way, matches no label and keeps the
+            // previous sort order.
+            var option = SortOptions.FirstOrDefault(x => x.Label == res);
+            if(option != null)
+                ApplySort(option);
+        }
+
+        /// <summary>
+        /// Sets key and direction together, so the view reloads once and never shows the new key
+        /// in the old direction.
+        /// </summary>
+        private void ApplySort(SortOption option)
+        {
+            // The field is written directly because the SortBy setter would raise FilteredMaps too.
+            _sortBy = option.Key;
+            SortAscending = option.Ascending;
+            RaisePropertyChanged(nameof(FilteredMaps));
         }
 
         /// <summary>
@@ -182,5 +238,15 @@
                     return x.TimeOfDownload;
             }
         }
+
+        /// <summary>
+        /// The menu entry for the order in force. Like OrderMaps, it treats an empty or unknown
+        /// SortBy as "Date".
+        /// </summary>
+        private SortOption CurrentSortOption()
+        {
+            return SortOptions.FirstOrDefault(x => x.Key == SortBy && x.Ascending == SortAscending)
+                ?? SortOptions.First(x => x.Key == "Date" && x.Ascending == SortAscending);
+        }
     }
 }
